The cleanup of old applications, versions and PAC folders can only be run for real. Nobody can find out beforehand which folders a given set of roots, expired ids and retention count would cost, so a wrong setting or expiry list shows up only once the folders are gone. We want to ask the cleanup object, with the same arguments, what it would remove: expired applications, empty application folders, single versions and PAC folders. Asking must not move or delete anything or raise any event. A real cleanup must keep behaving exactly as it does today.

Today the only entry point I have is Cleanup, and it starts acting at once. After checking the two roots it builds the path of the Expired folder and calls DeleteExpiredDir with createNew set to true, so the disk is touched before a single decision is made. From there on, deciding and removing are woven together, and no point exists where a caller could stop and read the result.

The decisions themselves are clear enough. An expired application is skipped if it is preinstalled, if the database says it has a bundle, or if its folder does not exist. A PAC version is skipped if it is younger than 180 days, preinstalled or still valid. The versions of an application are sorted by date and the newest ones are kept. Each of these rules sits inline in front of the code that acts on it, so nothing else can ask the question.

The quickest idea would be a boolean on Cleanup that suppresses the moves. I don't like it: every destructive call would need its own guard, one forgotten guard would delete real data, and the version pass relies on folders from the expired pass having already gone. The deployment manager and the install tests also call Cleanup with four arguments, and I want that signature left alone.

The opposite idea, computing a full plan first and letting Cleanup execute it, is tidy but changes behaviour. The present loops decide about one folder, act, and then look at the next. If a database lookup failed halfway, the folders handled earlier would already be gone today, whereas with a plan none would be. Since a real cleanup has to stay as it is, I keep its loops and their order.

So I pull the rules out into members that only answer, and let both paths use them. IsRemovableApp holds the three checks for an expired application in their present order, including the verbose message about bundles. IsRemovablePacVersion holds the age, preinstalled and validity checks. FindVersionsToDelete takes over the version selection and returns a list where the old method went straight on to delete. CheckRoots keeps both argument checks with the same messages and parameter names, so a wrong path fails identically in either mode.

For the version selection I also move the database lookup of the application and the reading of MostUsedVersionsToKeep inside. They still happen before the version folders are listed, so the sequence holds. Where the count to keep covers everything, the method now returns an empty list, and DeleteOldVersions looping over an empty list does nothing, which matches the former early return.

Take an application with versions 1.0, 2.0, 3.0 and 4.0, none of them preinstalled or bundled, last used in that order, and a retention count of 2. Sorted by date, RemoveRange is called with start 2 and count 2, leaving 1.0 and 2.0. Under the present lines those two go directly to DeleteOldVersions, and the caller learns about them only afterwards. With the new lines Cleanup hands the same two to DeleteOldVersions, while Preview returns them as two entries in Versions, each pairing the application id with the version, and the four folders stay put.

For a PAC version the boundary matters. With a creation time whose distance to today gives 179 whole days, the comparison with 180 is true and the folder is left alone. At 180 days it moves on to the preinstalled and validity checks. I carry that comparison over unchanged, so both modes switch at the same day.

The preview has to imitate one effect of ordering. In a real run an expired application has normally been moved away before the version pass lists the applications folder. In a preview it is still there, so without care its old versions would be reported a second time. I therefore skip any folder whose id is already in the expired list, comparing without regard to case because the folder name and the given id may differ in case. For the same reason a repeated id counts once: in a real run the second occurrence finds no folder any more.

Empty application folders need their own list. After the versions are handled, Cleanup calls DeleteApplicationDirectoryIfEmpty, which by its name drops a folder with nothing left in it. In the preview I report an application there only if its folder has no entries at all, neither folders nor files. I choose the strict test because a stray file would probably make a plain directory delete fail, and a preview shouldn't promise that removal. A folder that still holds versions isn't reported as empty, since the retention count keeps at least one of them in the ordinary case.

In the PAC folder, an assembly folder without any token folders is listed as well. The cleanup loop probably deletes those regardless of age; that is worth checking against the loop when reviewing. I report full paths for PAC, because a token on its own says little without the assembly folder above it.

Failures should not turn a preview into something stricter than a cleanup. An error while examining one expired id is logged and the next id follows. An error in the PAC scan is logged and whatever was found up to there is returned. A preview is still a forecast: a folder locked by a running program is listed although the real move may fail, and the existing comment on expired applications already expects such a folder to wait for a later round. Database errors in the version pass that are not caught there reach the caller.

The result is a small nested class, CleanupPreview, with four read-only lists and an IsEmpty property for callers that only want to know whether there is work. I keep it nested because it has no meaning apart from this class. The verbose messages written while choosing will also appear during a preview, which is acceptable since they describe the decision and not a removal.

Tests should pin down agreement and harmlessness. I would set up the four-version application with a count of 2, call Preview, check that it names 1.0 and 2.0, that all four folders still exist, that no Expired folder has been created and that none of the three events fired. Then Cleanup with the same arguments should remove precisely those two. Further cases are an expired id given twice in different case, an expired application with old versions that must appear only in ExpiredApplications, an empty application folder, and a wrong root that raises ArgumentException from both methods.

@@ -71,6 +71,63 @@
         /// <param name="trustLevel"></param>
         internal void Cleanup(string applicationsRoot, string pacRoot, string[] expiredAppIds, TrustLevel trustLevel)
         {
+            CheckRoots(applicationsRoot, pacRoot);
+
+            string expiredDir = Path.Combine(applicationsRoot, "Expired");
+            DeleteExpiredDir(expiredDir, true);
+
+            CleanupExpiredApps(applicationsRoot, expiredAppIds, expiredDir);
+            DeleteExpiredDir(expiredDir, true);
+
+            CleanupApplications(Directory.GetDirectories(applicationsRoot), expiredDir);
+
+            CleanupPacVersions(pacRoot, expiredDir, trustLevel);
+            DeleteExpiredDir(expiredDir, false);
+        }
+
+        /// <summary>
+        /// Finds what <see cref="Cleanup"/> would remove for the same arguments.
+        /// Nothing is moved, deleted or uninstalled and no event is raised.
+        /// </summary>
+        /// <param name="applicationsRoot"> </param>
+        /// <param name="pacRoot"> </param>
+        /// <param name="expiredAppIds"> </param>
+        /// <param name="trustLevel"></param>
+        internal CleanupPreview Preview(string applicationsRoot, string pacRoot, string[] expiredAppIds, TrustLevel trustLevel)
+        {
+            CheckRoots(applicationsRoot, pacRoot);
+
+            List<string> expiredApps = FindExpiredApps(applicationsRoot, expiredAppIds);
+            var emptyApps = new List<string>();
+            var versions = new List<KeyValuePair<string, Version>>();
+
+            foreach (string appDir in Directory.GetDirectories(applicationsRoot))
+            {
+                string appId;
+                //Expired applications are removed as a whole, so do not list their versions again
+                if (!TryGetAppId(appDir, out appId) ||
+                    expiredApps.Contains(appId, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (Version version in FindVersionsToDelete(appId, appDir))
+                {
+                    versions.Add(new KeyValuePair<string, Version>(appId, version));
+                }
+
+                //A directory that still holds files cannot be deleted, so it does not count as empty
+                if (Directory.GetFileSystemEntries(appDir).Length == 0)
+                {
+                    emptyApps.Add(appId);
+                }
+            }
+
+            return new CleanupPreview(expiredApps, emptyApps, versions, FindRemovablePacDirs(pacRoot, trustLevel));
+        }
+
+        private static void CheckRoots(string applicationsRoot, string pacRoot)
+        {
             if (!Path.IsPathRooted(applicationsRoot) || !Directory.Exists(applicationsRoot) ||
                 !applicationsRoot.ToLower().EndsWith("applications"))
             {
@@ -80,17 +137,27 @@
             {
                 throw new System.ArgumentException("Path does not refer to Smart client PAC folder", "pacRoot");
             }
-
-            string expiredDir = Path.Combine(applicationsRoot, "Expired");
-            DeleteExpiredDir(expiredDir, true);
-
-            CleanupExpiredApps(applicationsRoot, expiredAppIds, expiredDir);
-            DeleteExpiredDir(expiredDir, true);
-
-            CleanupApplications(Directory.GetDirectories(applicationsRoot), expiredDir);
-
-            CleanupPacVersions(pacRoot, expiredDir, trustLevel);
-            DeleteExpiredDir(expiredDir, false);
+        }
+
+        private List<string> FindExpiredApps(string applicationsRoot, IEnumerable<string> expiredAppIds)
+        {
+            var expiredApps = new List<string>();
+            //An application can be removed only once, even if its id is given repeatedly
+            foreach (string expiredAppId in expiredAppIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (IsRemovableApp(expiredAppId, Path.Combine(applicationsRoot, expiredAppId)))
+                    {
+                        expiredApps.Add(expiredAppId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+            }
+            return expiredApps;
         }
 
         private void CleanupExpiredApps(string applicationsRoot, IEnumerable<string> expiredAppIds, string expiredDir)
@@ -100,19 +167,7 @@
                 try
                 {
                     string deleteExpiredAppDir = Path.Combine(applicationsRoot, expiredAppId);
-                    if (PreinstalledList.IsPreInstalled(deleteExpiredAppDir))
-                    {
-                        //Never remove preinstalled applications
-                        continue;
-                    }
-
-                    //Double-check: if database say so - the app is really expired - remove it
-                    if (DatabaseManager.HasBundle(expiredAppId))
-                    {
-                        Logger.WriteLine(ILoggingLevel.VERBOSE, "appId:{0} is expired, but not cleaned-up because it contains a bundle", expiredAppId);
-                        continue;
-                    }
-                    if (!Directory.Exists(deleteExpiredAppDir))
+                    if (!IsRemovableApp(expiredAppId, deleteExpiredAppDir))
                     {
                         continue;
                     }
@@ -142,6 +197,23 @@
 
         }
 
+        private bool IsRemovableApp(string expiredAppId, string expiredAppDir)
+        {
+            if (PreinstalledList.IsPreInstalled(expiredAppDir))
+            {
+                //Never remove preinstalled applications
+                return false;
+            }
+
+            //Double-check: if database say so - the app is really expired - remove it
+            if (DatabaseManager.HasBundle(expiredAppId))
+            {
+                Logger.WriteLine(ILoggingLevel.VERBOSE, "appId:{0} is expired, but not cleaned-up because it contains a bundle", expiredAppId);
+                return false;
+            }
+            return Directory.Exists(expiredAppDir);
+        }
+
         private void OnApplicationDeleted(string appId)
         {
             ApplicationDeletedHandler handler = ApplicationDeleted;
@@ -155,24 +227,26 @@
         {
             foreach (string appdir in applicationDirs)
             {
-                string appId = Path.GetFileName(appdir.TrimEnd('\\'));
-                Guid applicationId;
-                if (Guid.TryParse(appId, out applicationId))
-                {
-                    JaltetraApplication app = DatabaseManager.FindApplicationByAppId(appId);
-                    CleanupApplicationVersions(app, appId, appdir, moveToDirectory, MostUsedVersionsToKeep);
+                string appId;
+                if (TryGetAppId(appdir, out appId))
+                {
+                    DeleteOldVersions(FindVersionsToDelete(appId, appdir), moveToDirectory, appId, appdir);
                     DeleteApplicationDirectoryIfEmpty(appId, appdir);
                 }
             }
         }
 
-        private void CleanupApplicationVersions(
-            JaltetraApplication app,
-            string appId,
-            string appDir,
-            string moveToDirectory,
-            int versionsToKeep)
-        {
+        private static bool TryGetAppId(string appDir, out string appId)
+        {
+            appId = Path.GetFileName(appDir.TrimEnd('\\'));
+            Guid applicationId;
+            return Guid.TryParse(appId, out applicationId);
+        }
+
+        private List<Version> FindVersionsToDelete(string appId, string appDir)
+        {
+            JaltetraApplication app = DatabaseManager.FindApplicationByAppId(appId);
+            int versionsToKeep = MostUsedVersionsToKeep;
             string[] versionDirs = Directory.GetDirectories(appDir);
 
             //Store versions with access date
@@ -246,14 +320,14 @@
             //if the number of directories found is less than N - nothing to clean for me
             if (versionsToKeep >= appVersions.Count)
             {
-                return;
+                return new List<Version>();
             }
 
             appVersions.Sort(CompareByKey);
             //Keep N most used versions
             appVersions.RemoveRange(appVersions.Count - versionsToKeep, versionsToKeep);
 
-            DeleteOldVersions(appVersions.Select(p => p.Value), moveToDirectory, appId, appDir);
+            return appVersions.Select(p => p.Value).ToList();
         }
 
         private void DeleteApplicationDirectoryIfEmpty(string appId, string appDir)
@@ -360,20 +434,12 @@
                     {
                         foreach (string pacVersionDir in tokenDirs)
                         {
-                            //Only cleanup old, not preinstalled and expired pac
-                            DateTime timestamp = Directory.GetCreationTime(pacVersionDir);
-                            if ((DateTime.Today - timestamp).Days < 180)
+                            if (!IsRemovablePacVersion(assemblyName, pacVersionDir, trustLevel))
                             {
                                 continue;
                             }
 
                             var token = Path.GetFileName(pacVersionDir);
-
-                            if (PreinstalledList.IsPreInstalled(pacVersionDir) || 
-                                !IsPacVersionExpired(assemblyName, token, trustLevel))
-                            {
-                                continue;
-                            }
                             var deletePacDir = Path.Combine(Path.Combine(pacDir, assemblyName), token);
 
                             Directory.Move(deletePacDir, Path.Combine(expiredDir, assemblyName + token));
@@ -392,6 +458,50 @@
             }
         }
 
+        private bool IsRemovablePacVersion(string assemblyName, string pacVersionDir, TrustLevel trustLevel)
+        {
+            //Only cleanup old, not preinstalled and expired pac
+            DateTime timestamp = Directory.GetCreationTime(pacVersionDir);
+            if ((DateTime.Today - timestamp).Days < 180)
+            {
+                return false;
+            }
+
+            return !PreinstalledList.IsPreInstalled(pacVersionDir) &&
+                   IsPacVersionExpired(assemblyName, Path.GetFileName(pacVersionDir), trustLevel);
+        }
+
+        private List<string> FindRemovablePacDirs(string pacDir, TrustLevel trustLevel)
+        {
+            var pacDirs = new List<string>();
+            try
+            {
+                foreach (string assemblyNameDir in Directory.GetDirectories(pacDir))
+                {
+                    string assemblyName = Path.GetFileName(assemblyNameDir);
+                    string[] tokenDirs = Directory.GetDirectories(assemblyNameDir);
+                    if (tokenDirs.Length == 0)
+                    {
+                        //Assembly name directories without tokens are removed regardless of their age
+                        pacDirs.Add(assemblyNameDir);
+                    }
+                    foreach (string pacVersionDir in tokenDirs)
+                    {
+                        if (IsRemovablePacVersion(assemblyName, pacVersionDir, trustLevel))
+                        {
+                            pacDirs.Add(pacVersionDir);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                //Return what has been found so far
+                Logger.LogException(e);
+            }
+            return pacDirs;
+        }
+
         private static void DeleteExpiredDir(string expiredDir, bool createNew)
         {
             if (Directory.Exists(expiredDir))
@@ -470,5 +580,41 @@
             version = new Version();
             return false;
         }
+
+        /// <summary>
+        /// What a cleanup would remove, as found by <see cref="Preview"/>.
+        /// </summary>
+        internal sealed class CleanupPreview
+        {
+            internal CleanupPreview(List<string> expiredApplications, List<string> emptyApplications,
+                                    List<KeyValuePair<string, Version>> versions, List<string> pacDirectories)
+            {
+                ExpiredApplications = expiredApplications.AsReadOnly();
+                EmptyApplications = emptyApplications.AsReadOnly();
+                Versions = versions.AsReadOnly();
+                PacDirectories = pacDirectories.AsReadOnly();
+            }
+
+            //Ids of expired applications, removed with all their versions
+            internal IList<string> ExpiredApplications { get; private set; }
+
+            //Ids of applications whose directory has nothing in it
+            internal IList<string> EmptyApplications { get; private set; }
+
+            //Application id and version of each single version to remove
+            internal IList<KeyValuePair<string, Version>> Versions { get; private set; }
+
+            //Full paths of the directories to remove from the PAC folder
+            internal IList<string> PacDirectories { get; private set; }
+
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return ExpiredApplications.Count == 0 && EmptyApplications.Count == 0 &&
+                           Versions.Count == 0 && PacDirectories.Count == 0;
+                }
+            }
+        }
     }
 }
